The HTTPS client writes several of its steps out more than once. `Connect` builds the address in two near-identical branches, `Connect` and `Send` each carry their own copy of the web request, and `Receive` clears the stored reply in two separate paths. The connected verdict also rereads the shared reply field, so a `Receive` already running during a connection attempt can empty it before the check. Please have each step stated once and base the verdict on the reply that actually came back. Addresses, returned replies, events and the public members should otherwise stay as they are.

The class passes replies around through one field, `results`, and the code around that field repeats itself. The status probe in `Connect` awaits `GetCmdResponse`, configures the await and assigns the field, and the background task in `Send` does exactly the same with `data`. In `Receive` the field is set to null once in the empty-reply branch and again further down for an ordinary reply. Anyone changing how a reply is stored or consumed has to find both halves of each pair.

The address code has the same shape. Two branches call `string.Format` with the same arguments, and the templates differ only in the square brackets around the host. The scheme, the port separator and the argument order are therefore all written twice to express one small difference. I want the choice to cover only the host part, with a single address template after it.

Rereading the field has a cost beyond repetition. After the probe stores its reply, the verdict reads `this.results` twice, once for `IsNullOrEmpty` and once for `StartsWith`. `Receive` sets that field to null when it takes a reply, so a `Receive` running on another thread during the attempt can get in between. `IsConnected` then ends up false although the server answered properly, or the second read hits null and throws before `IsConnectionAttemptComplete` is set. Judging a local copy closes that gap. It is the one difference a caller could notice, and only when the calls overlap in that way.

For the request I add a private method, `RequestReply`, that awaits the response, stores it in `results` and returns it. Returning the value matters because `Connect` needs it for the verdict, while `Send` only needs the storing and can ignore the result. I considered having the helper catch exceptions as well, since `Send` has a try block around its request, but the probe has none. Sharing a catch would change what a failed probe does, which is a separate decision, so the try block stays in `Send`. If `httpsClientConnection` is null, the exception is raised inside the helper's task and resurfaces at the await, so `Send` still catches it.

In `Receive` I copy the field into a local and clear it straight away, before looking at the content. Both outcomes then share one clearing step, and the empty branch only has to mark the client disconnected and return. The present local is called `results`, the same as the field, which makes the lines after it easy to misread; `reply` avoids that. A separate method for taking the reply seems unnecessary, because `Receive` is the only place here that consumes one. This does not make overlapping `Receive` calls safe, since reading and clearing are still two steps, and I am not claiming that it does.

Some concrete values confirm the address is unchanged. With `IsIpv6` set, host `::1` and port 8443, the present branch gives `https://[::1]:8443`; the new lines first make the host `[::1]` and then format the same string. With `IsIpv6` off and host `example.com`, both give `https://example.com:8443`. A null host formats as an empty string either way, and the blank-host check that follows still tests `hostName` itself, so the brackets cannot hide a blank name from it.

For replies, take `status,ok` in the field. Today `Receive` copies it, clears the field, raises `ReceiveEvent` if anyone listens and returns the text, and the new lines do the same in the same order. With an empty string, today's branch clears the field, sets `IsConnected` to false and returns an empty string without the event. Afterwards the field is cleared just ahead of the branch, and the rest is identical.

A test should pin both address forms, the first `Receive` after connecting returning the probe's reply, and an empty reply leaving the client disconnected with no event. `GetCmdResponse` is called on a concrete client type, so such a test probably needs a local HTTPS endpoint. The appliance code creates this class through its parameterless constructor, and nothing here touches that or any public signature.

@@ -90,15 +90,10 @@
 
             Uri uri = null;
 
-            string uriToUse = null;
-            if (this.IsIpv6)
-            {
-                uriToUse = string.Format("https://[{0}]:{1}", hostName, port);
-            }
-            else
-            {
-                uriToUse = string.Format("https://{0}:{1}", hostName, port);
-            }
+            // An IPv6 address needs square brackets, so that its colons are not mistaken for the
+            // port separator.
+            string host = this.IsIpv6 ? string.Format("[{0}]", hostName) : hostName;
+            string uriToUse = string.Format("https://{0}:{1}", host, port);
             
             // A blank host or a string that does not parse as an absolute URI ends the attempt at
             // once with IsConnectionAttemptComplete true and IsConnected false.
@@ -117,10 +112,10 @@
                 this.httpsClientConnection = new NetAPIClientForServiceStack.NetAPIWebServiceClient(uri);
                 // The reply to the probe stays in results, so the first Receive after connecting
                 // returns it.
-                this.results = await this.httpsClientConnection.GetCmdResponse("status").ConfigureAwait(false);
+                string reply = await this.RequestReply("status").ConfigureAwait(false);
                 // The connection counts as open only if the reply to "status" echoes the command
                 // name, compared without regard to case.
-                this.IsConnected = !string.IsNullOrEmpty(this.results) && this.results.StartsWith("status", StringComparison.InvariantCultureIgnoreCase);
+                this.IsConnected = !string.IsNullOrEmpty(reply) && reply.StartsWith("status", StringComparison.InvariantCultureIgnoreCase);
                 this.IsConnectionAttemptComplete = true;
             });
         }
@@ -163,7 +158,7 @@
             {
                 try
                 {
-                    this.results = await this.httpsClientConnection.GetCmdResponse(data).ConfigureAwait(false);
+                    await this.RequestReply(data).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -185,26 +180,37 @@
                 Thread.Sleep(10);
             }
 
+            string reply = this.results;
+            // Clearing results as soon as the reply is taken lets the next Receive wait for the
+            // next reply instead of returning this one again.
+            this.results = null;
+
             // An empty reply is taken as a lost connection: the client is marked disconnected and
             // no ReceiveEvent is raised.
-            if (this.results == string.Empty)
-            {
-                this.results = null;
+            if (reply == string.Empty)
+            {
                 this.IsConnected = false;
                 return string.Empty;
             }
 
-            var results = this.results;
-            // Clearing results before returning lets the next Receive wait for the next reply
-            // instead of returning this one again.
-            this.results = null;
-
             if (this.ReceiveEvent != null)
             {
-                this.ReceiveEvent(this, new DataTransmissionEventArgs(results));
-            }
-
-            return results;
+                this.ReceiveEvent(this, new DataTransmissionEventArgs(reply));
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Send one command as a web request and store its reply for the next Receive
+        /// </summary>
+        /// <param name="command">The command to send to the server</param>
+        /// <returns>The reply that was stored</returns>
+        private async Task<string> RequestReply(string command)
+        {
+            string reply = await this.httpsClientConnection.GetCmdResponse(command).ConfigureAwait(false);
+            this.results = reply;
+            return reply;
         }
     }
 }
